The control panel example gives no record of what it does at startup. When the optional macros file is missing, nothing says so. When it exists but cannot be read or loaded, the failure leaves no trace. Exceptions that crash the process off the UI thread are also lost. We can't tell from the field whether the machine was started, which jog buttons were configured, or why macros never showed up.

Please make the example leave a readable diagnostic trail in a log file beside the executable, covering startup, jog configuration, macro loading and unexpected crashes. Existing behaviour must stay the same.

The form constructor builds the whole panel, calls `ncPOD.StartOperation(this)`, and then looks for `macros.js` under `Application.StartupPath`. If the file exists, it queues `ncPOD.loadScript(File.ReadAllText(macrosFile))` through `ncPOD.doAction`. If it does not exist, nothing happens. The jog buttons are created in `addJogButton` with a hard-coded `"10 in/min"` velocity. `Main` just calls `Application.Run`. There is no output anywhere.

So a user who expects macros but finds none has no way to tell the possible causes apart. The file may be absent or in the wrong folder, `File.ReadAllText` may have thrown, or `loadScript` may have rejected the script. Any exception inside the `doAction` delegate goes wherever the SDK sends it, which is probably nowhere useful to the person at the panel. The same is true for a crash on a worker thread.

I'll use `System.Diagnostics.Trace`. It is in the standard library, costs nothing when no listener is attached, and lets `Main` decide where output goes. In `Main` I add a `TextWriterTraceListener` pointing at `ControlPanel.log` in `Application.StartupPath` and set `Trace.AutoFlush`, so lines survive a crash. Creating the listener sits in a try/catch that downgrades to a `Trace.TraceWarning`. A panel installed somewhere read-only should still start rather than die over logging.

I also hook `AppDomain.CurrentDomain.UnhandledException` to write the exception object with `Trace.TraceError`. That event only observes; the process terminates as it does today. I deliberately do not attach `Application.ThreadException`. Attaching it would suppress the default WinForms exception dialog for UI-thread errors, which would change what the operator sees.

For macros, the constructor gets three outcomes. If the file is absent, an information line names the full path that was checked. Before the queued load, a line records the path. Inside the delegate, the read and `loadScript` are wrapped in try/catch. On success it logs the character count. On failure it logs the path and the full exception with `TraceError` and then rethrows with `throw;`. The rethrow keeps the exception reaching `doAction` exactly as it does now. Only an observation point is added.

I split `File.ReadAllText` into a local `script` so its length can be reported. The call order is unchanged: read first, then `loadScript`.

`StartOperation` gets a line before it, using the form's `Text`, so the log shows the machine was asked to start. `addJogButton` logs each button's text, axis, distance, velocity and style. To avoid writing `"10 in/min"` twice, I pull it into a local `velocity` that feeds both the log line and the `JogButton` initializer. The button therefore gets the same value as before.

Two examples. Take a run with no `macros.js` next to the executable. Today the `File.Exists` check is false and nothing happens. Afterwards the same branch is taken, and the log gains "No macros file at '<startup path>\macros.js'; skipping macro loading." Now take a `macros.js` that `loadScript` rejects. Today the exception leaves the delegate and nothing local records it. Afterwards the log holds "Failed to load macros from '…\macros.js': " followed by the exception text, and the same exception still propagates. The six jog calls each produce a line. For the Z- call that is "Adding jog button 'Z-': axis Axis2, distance -6 in, velocity 10 in/min, style Momentary.", assuming the enums format by name as they normally do.

A check should confirm several things. `ControlPanel.log` appears and contains the six jog lines, the start line and one of the macro outcomes. A malformed macros file still surfaces its error the way it does now, with the extra log entry. Making the startup folder read-only must not prevent the form from opening. Nothing else in the constructor's layout or in the order of `StartOperation` and macro loading changes.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Windows.Forms;
 using ncPOD_Sdk;
@@ -48,23 +49,59 @@
             Controls.Add(panel);
             Controls.Add(statusStrip);
 
+            Trace.TraceInformation("Starting ncPOD operation for '{0}'.", Text);
             ncPOD.StartOperation(this);
             string macrosFile = Path.Combine(Application.StartupPath, "macros.js");
             if (File.Exists(macrosFile))
             {
-                ncPOD.doAction(null, delegate { ncPOD.loadScript(File.ReadAllText(macrosFile)); });
+                Trace.TraceInformation("Loading macros from '{0}'.", macrosFile);
+                ncPOD.doAction(null, delegate
+                {
+                    try
+                    {
+                        string script = File.ReadAllText(macrosFile);
+                        ncPOD.loadScript(script);
+                        Trace.TraceInformation("Loaded {0} characters of macros from '{1}'.", script.Length, macrosFile);
+                    }
+                    catch (Exception ex)
+                    {
+                        Trace.TraceError("Failed to load macros from '{0}': {1}", macrosFile, ex);
+                        throw;
+                    }
+                });
+            }
+            else
+            {
+                Trace.TraceInformation("No macros file at '{0}'; skipping macro loading.", macrosFile);
             }
         }
 
         private static void addJogButton(FlowLayoutPanel panel, string text, AxisId axis, string distance, JogStyle style)
         {
-            panel.Controls.Add(new JogButton { Text = text, AxisId = axis, Distance = distance, Velocity = "10 in/min", Style = style, Width = 50 });
+            string velocity = "10 in/min";
+            Trace.TraceInformation("Adding jog button '{0}': axis {1}, distance {2}, velocity {3}, style {4}.", text, axis, distance, velocity, style);
+            panel.Controls.Add(new JogButton { Text = text, AxisId = axis, Distance = distance, Velocity = velocity, Style = style, Width = 50 });
         }
 
         [STAThread]
         private static void Main()
         {
+            try
+            {
+                Trace.Listeners.Add(new TextWriterTraceListener(Path.Combine(Application.StartupPath, "ControlPanel.log")));
+                Trace.AutoFlush = true;
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceWarning("Could not open the control panel log file: {0}", ex.Message);
+            }
+            AppDomain.CurrentDomain.UnhandledException += delegate(object sender, UnhandledExceptionEventArgs e)
+            {
+                Trace.TraceError("Unhandled exception (terminating: {0}): {1}", e.IsTerminating, e.ExceptionObject);
+            };
+            Trace.TraceInformation("Control panel starting.");
             Application.Run(new ControlPanelForm());
+            Trace.TraceInformation("Control panel exited.");
         }
     }
 }
